A temperature zone can say whether it is still below its setpoint, but not whether it has settled there: a zone far too hot looks the same as one on target. Let callers ask whether a zone is holding its setpoint within a tolerance they choose, judged over the recent readings. A zone that was never given a setpoint, is switched off, or is tripped must answer no.

The only comparison of reading and setpoint offered here is IsHeating, which returns _Heater.Value + offset > _ThermoCouple.Value. That is a one-sided test on a single value. With a setpoint of 200 it returns false at a reading of 200 and also false at 230, so a caller waiting for a zone to be ready cannot tell arrival from overshoot. Calling it twice with opposite offsets would give a rough band, but still for one instant only, and a zone rising quickly through 200 would pass as ready.

I want a separate question, IsAtSetpoint, that takes a tolerance and requires every reading in the thermocouple's window to lie inside the band, limits included. With setpoint 200 and tolerance 2, readings of 199, 200.5 and 201 give true. Readings of 185, 195 and 201 give false, because 185 is below 198, even though the newest value is on target. A steady 230 gives false as well. IsHeating stays exactly as it is, since its offset semantics are a different question and its callers should see no change.

A band check alone can be right by accident. A zone nobody has configured has a setpoint of 0, and a cold sensor near 0 would then count as settled. The same goes for a heater whose maximum is 0, or one held off by an enabled and tripped safety: the reading may sit near the number, but nothing is driving it there. I put these conditions in one internal property, IsSetpointActive, beside IsDefaultSetpointValue. I don't rely on that flag alone: it starts true and probably stays so if the heater already carries a nonzero setpoint when the zone is created, so I treat the setpoint as unset only when the flag is true and the value is still 0. The trip only counts while safety is enabled.

Some inputs deserve care. An empty window must give false, not a vacuous true, so the loop records that it saw at least one reading. The band test is phrased as "not inside", which makes a NaN reading fail; testing for "outside" would let it through. A negative tolerance gives an empty band and therefore false. A partly filled window is judged on what it holds, so shortly after start a few good readings are enough; I accept that, because I would have to check how the thermocouple fills its window before demanding a full one. Whether that collection can change on another thread while it is being enumerated also needs checking.

Tests should pin both edges of the band, one stray reading among good ones, a steady overshoot, the empty window, and each inactive case: default setpoint of 0, heater maximum of 0, and tripped with safety enabled. One more should show that a tripped state with safety disabled does not block a true answer. TemperatureZone creates this controller and would probably need its own small pass-through before screens can use the answer; that can follow separately.

@@ -93,6 +93,20 @@
 
         internal bool IsDefaultSetpointValue { get; private set; } 
 
+        /// <summary>
+        /// True when the zone is really being driven towards its setpoint: a setpoint has been
+        /// given, the heater is allowed some output and safety is not holding it off.
+        /// </summary>
+        internal bool IsSetpointActive
+        {
+            get
+            {
+                if (IsDefaultSetpointValue && Setpoint == 0) return false;
+                if (IsSafetyEnabled && IsSafetyTripped) return false;
+                return HeaterMax > 0;
+            }
+        }
+
         internal double? Rise
         {
             get { return _ThermoCouple.Rise; }
@@ -213,6 +227,27 @@
             return _Heater.Value + offset > _ThermoCouple.Value;
         }
 
+        /// <summary>
+        /// True when every reading in the thermocouple window lies within tolerance of the
+        /// setpoint, above or below, limits included. Always false while no setpoint is active.
+        /// </summary>
+        public bool IsAtSetpoint(double tolerance)
+        {
+            if (!IsSetpointActive) return false;
+
+            var low = Setpoint - tolerance;
+            var high = Setpoint + tolerance;
+            var hasReadings = false;
+            foreach (var reading in _ThermoCouple.TemperatureReadings())
+            {
+                // Phrased as "not inside" so that a NaN reading fails the check.
+                if (!(reading >= low && reading <= high)) return false;
+                hasReadings = true;
+            }
+
+            return hasReadings;
+        }
+
         public string GetStatus()
         {
             return string.Format("{0} {1} ({2})", Name, _ThermoCouple.Value.ToString("N0"), _Heater.Value.ToString("N0"));
